The helper class converts a single hex byte (toDec) and single integers (StrToHex and HexToStr), but it has nothing for whole buffers. Code that parses or logs protocol frames has to split hex text into pairs and call toDec on each one. toDec does not check its digits, so "0G" silently becomes 16. Going the other way, StrToHex drops the leading zero ("1" gives "1"). We want a checked way to turn hex text such as "3F A0 01" into bytes and back, with bad input rejected clearly, without changing any existing method.

Today the only byte-level hex routine is toDec. It upper-cases its input and reads the first two characters as ASCII codes. For each one it computes either code minus 'A' plus 10 or code minus '0', multiplies the first value by 16, adds the second, and passes the sum through Convert.ToByte. Anything after the second character is ignored. For a protocol frame written as hex text, a caller therefore has to strip separators, walk the string two characters at a time and call toDec on every pair. That loop probably lives in several callers, each with its own idea of which separators are allowed.

The bigger weakness is that toDec never checks that its characters are hex digits. Some bad characters still land inside 0–255 and are accepted without complaint. "0G" gives 0*16 + ('G' − 'A' + 10) = 16, so byte 0x10. "0:" gives ':' − '0' = 10, so 0x0A. Only inputs whose sum leaves the byte range throw, such as "ZZ" giving 595. Scanning a whole frame through toDec pair by pair inherits this, and a corrupted frame can decode into plausible-looking bytes.

The output side has a similar gap. StrToHex formats an Int32 with "X", so "1" gives "1" and "255" gives "FF". Joining those results to rebuild a frame loses the leading zero of every byte below 0x10, and the text can no longer be split back into pairs. The class is the project's place for hex conversion, so the buffer forms belong here rather than being rebuilt by each caller.

I plan two public methods. HexStringToBytes reads a whole string into a Byte[]. BytesToHexString writes a buffer, or a slice of one, as two uppercase digits per byte joined by a chosen separator. A small private predicate, IsHexSeparator, decides which characters between bytes are skipped: space, hyphen, colon, tab, carriage return and line feed. Those cover the common ways frames get written: space-separated dumps, the hyphenated form that BitConverter.ToString produces, colon-separated pairs like the MAC text the class already handles, and multi-line pastes.

For parsing I reuse toDec for the arithmetic instead of writing a second digit decoder. That keeps one definition of how a pair maps to a byte. Before calling toDec, the parser checks both characters with Uri.IsHexDigit from the standard library, which accepts 0–9, a–f and A–F. Once both pass, toDec's result is always in range: the upper-casing only touches a–f, which upper-case the same in every culture, and the sum is at most 255. Validation therefore happens in exactly one place and toDec stays byte-for-byte as it is. I considered tightening toDec itself to throw on non-hex characters. But "0G" giving 16 is current behaviour that some caller may depend on, and changing the exceptions of an existing method is outside this task.

The parser scans with an index rather than splitting on separators. That lets it report the exact position of the offending character, and it enforces that a separator may sit between bytes but not between the two digits of one byte. "3 F" is rejected at position 1, because the character after '3' is a space, not a second digit. The failure cases are a non-hex, non-separator character, a second character that is not a hex digit, and a lone final digit. Each throws FormatException with the position in the message, which matches what Int32.Parse in HexToStr already throws for malformed hex. A null argument throws ArgumentNullException rather than a NullReferenceException from inside the loop. An empty string, or one made only of separators, gives an empty array. That seems right: an empty dump is an empty frame, not an error.

Some concrete values. "3F A0 01" today needs three manual toDec calls after splitting. With the new method it returns { 0x3F, 0xA0, 0x01 }, and so do "3f-a0-01" and "3FA001". "0G" goes from a silent 0x10 through toDec to a FormatException naming 'G' at position 1. "3FA" throws FormatException saying the digit at position 2 has no second digit, instead of quietly dropping or mis-pairing the last character.

For output, BytesToHexString(data, offset, count, separator) appends data[offset + i].ToString("X2") for each byte and puts the separator only between bytes. { 0x01, 0xFF } with " " gives "01 FF", where joining StrToHex results would have given "1 FF". { 0x3F, 0xA0, 0x01 } with "-" gives "3F-A0-01", the same shape as BitConverter.ToString. A null separator is treated as empty, so the compact form is one argument away. The StringBuilder comes from System.Text, which the file already imports, and is sized as count times (2 plus the separator length).

The slice overload matters for frames. Received data usually sits in a larger receive buffer, and copying out the interesting part just to log it is wasteful. The range check is written as offset < 0, count < 0, or offset > data.Length − count. That form cannot overflow, and it allows a zero-length slice at the very end of the buffer, which yields "". The two-argument overload checks for null first, so it fails with its own parameter name rather than a NullReferenceException on data.Length, and then forwards the whole array.

The round trip is deliberate: any separator made only of the characters HexStringToBytes skips gives text that parses back to the same bytes. I say so in the doc comment so callers know which separators are safe. A separator like ", " would not round-trip because of the comma. Widening the skip set to commas is tempting, but it would make "3F,,A0" silently acceptable, and I would rather keep the accepted grammar narrow.

Some supporting changes come with this. The parser uses List<Byte>, so System.Collections.Generic becomes a new import. The file header currently states that the methods do not call one another. HexStringToBytes will call toDec, so that sentence becomes false and must be corrected, and the header also gains a mention of the buffer conversions. I also add a sentence to toDec's own summary noting that the new parser checks both digits before calling it. A reader who sees the warning about non-hex input then knows the buffer path is not exposed to it.

Nothing existing changes behaviour. toDec, StrToHex, HexToStr, both timestamp conversions, GetIpAddress and GetMacAddr_Local keep their signatures and bodies. Log's call to PublishFunction.GetIpAddress compiles and returns the same address as before. The new members are additions only; the private helper sits at the end of the class and no other file can reach it.

Tests should pin down the following. Parsing of spaced, hyphenated, colon-separated, compact and lower-case input, all giving { 0x3F, 0xA0, 0x01 }. Empty and separator-only input giving an empty array. FormatException for "0G", for "3F A", and for "3 F". ArgumentNullException for null. Formatting of { 0x01, 0xFF } as "01FF" with "" or null and "01 FF" with " ". A slice such as offset 1, count 1 of { 0x3F, 0xA0, 0x01 } giving "A0". ArgumentOutOfRangeException for a negative offset and for offset plus count beyond the length. Finally, a random-buffer round trip through BytesToHexString and HexStringToBytes with a hyphen separator should return the original bytes.

@@ -1,9 +1,11 @@
 /*
- * Provides static conversions between hexadecimal and decimal text, two conversions from
- * timestamps to DateTime, and lookups of the machine's IPv4 and MAC address. The methods do not
- * call one another, and Log uses GetIpAddress to name some of its files.
+ * Provides static conversions between hexadecimal and decimal text, between hexadecimal text and
+ * byte buffers, two conversions from timestamps to DateTime, and lookups of the machine's IPv4 and
+ * MAC address. HexStringToBytes reads each byte through toDec after checking its two digits; the
+ * other methods do not call one another, and Log uses GetIpAddress to name some of its files.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -20,7 +22,8 @@
         /// Upper-cases the input and reads its first two characters as a hex byte, high digit
         /// first; "3f" gives 3*16+15 = 63. Later characters are ignored, and fewer than two make
         /// Substring throw. Non-hex characters give values outside 0–255 that make Convert.ToByte
-        /// throw; for example, "ZZ" gives 35*16+35 = 595.
+        /// throw; for example, "ZZ" gives 35*16+35 = 595. HexStringToBytes checks both digits
+        /// before calling it, so that path never reaches these cases.
         /// </summary>
         public static Byte toDec(String v)
         {
@@ -38,6 +41,53 @@
         }
 
         /// <summary>
+        /// 16进制字符串转换为字节数组
+        /// Reads a whole hex string such as "3F A0 01", "3F-A0-01" or "3fa001" into bytes, two
+        /// digits per byte, high digit first. Spaces, hyphens, colons, tabs and line breaks between
+        /// bytes are skipped, but may not split the two digits of one byte. Any other character,
+        /// or a final byte left with one digit, throws FormatException. An empty or all-separator
+        /// string gives an empty array.
+        /// </summary>
+        /// <param name="hex">需要转换的16进制字符串</param>
+        /// <returns>返回字节数组</returns>
+        public static Byte[] HexStringToBytes(String hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            List<Byte> bytes = new List<Byte>(hex.Length / 2);
+            int i = 0;
+            while (i < hex.Length)
+            {
+                char c = hex[i];
+                if (IsHexSeparator(c))
+                {
+                    i++;
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException(String.Format("Invalid hex character '{0}' at position {1}.", c, i));
+                }
+                if (i + 1 >= hex.Length)
+                {
+                    throw new FormatException(String.Format("Hex digit at position {0} has no second digit.", i));
+                }
+                char next = hex[i + 1];
+                if (!Uri.IsHexDigit(next))
+                {
+                    throw new FormatException(String.Format("Invalid hex character '{0}' at position {1}.", next, i + 1));
+                }
+                // Both digits are checked, so toDec always yields a value in 0–255 here.
+                bytes.Add(toDec(hex.Substring(i, 2)));
+                i += 2;
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
         /// 10转换为16进制
         /// </summary>
         /// <param name="mStr">需要转换的10进制值</param>
@@ -47,6 +97,61 @@
             // Turns decimal text into uppercase hex, so "255" gives "FF". A negative number shows
             // its 32-bit two's complement, so "-1" gives "FFFFFFFF".
             return Convert.ToInt32(mStr).ToString("X");
+        }
+
+        /// <summary>
+        /// 字节数组转换为16进制字符串
+        /// Writes each byte of data from offset for count bytes as two uppercase hex digits,
+        /// joined by separator, so { 0x3F, 0xA0, 0x01 } with " " gives "3F A0 01". A null
+        /// separator counts as empty. The text reads back through HexStringToBytes when the
+        /// separator is empty or made only of the characters that method skips.
+        /// </summary>
+        /// <param name="data">需要转换的字节数组</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <param name="separator">字节之间的分隔符</param>
+        /// <returns>返回16进制字符串</returns>
+        public static String BytesToHexString(Byte[] data, int offset, int count, String separator)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset and count must lie within data.");
+            }
+            if (separator == null)
+            {
+                separator = "";
+            }
+
+            StringBuilder sb = new StringBuilder(count * (2 + separator.Length));
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(data[offset + i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 字节数组转换为16进制字符串
+        /// Same as the offset and count form over the whole array.
+        /// </summary>
+        /// <param name="data">需要转换的字节数组</param>
+        /// <param name="separator">字节之间的分隔符</param>
+        /// <returns>返回16进制字符串</returns>
+        public static String BytesToHexString(Byte[] data, String separator)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            return BytesToHexString(data, 0, data.Length, separator);
         }
 
         /// <summary>
@@ -157,5 +262,13 @@
                 return "unknown";
             }
         }
+
+        /// <summary>
+        /// Characters that HexStringToBytes skips between bytes.
+        /// </summary>
+        private static bool IsHexSeparator(char c)
+        {
+            return c == ' ' || c == '-' || c == ':' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
